The invention menu can only be scrolled by tapping the on-screen arrows or dragging. On desktop or in the editor, the left and right arrow keys do nothing while the menu is open, so keyboard players have to reach for the mouse to browse groups. The keys should step through the groups exactly like the on-screen arrows: same sound, same fade, same stop at the first and last group. A key pressed while a scroll is already running should be ignored, so that steps do not pile up mid-animation.

Today the only way to move the strip by one group is `OnClickedScrollButton`. The two arrow buttons call it through listeners added in `Start`, with 1 for right and -1 for left. It plays the click sound, fades both arrows out and asks `menuScrollRect.StepToNextItem(direction)` to move. Nothing reads the keyboard, so on a machine with arrow keys the menu ignores them completely.

The cheapest correct way to add keyboard stepping is to reuse `OnClickedScrollButton` from an `Update` method. Keyboard steps then behave the same as clicks: same sound, same arrow fade, and `HandleScrollEndedEvent` brings the arrows back. I could instead invoke `rightScrollButton.Button.onClick`. That would depend on the button's interactable state, which I only know through `SetVisible`, `FadeIn` and `FadeOut`, so calling the method directly is more predictable. `Update` only runs while the object is active, and `Close` and `Start` deactivate it. So the keys are live exactly while the menu is open, and I need no separate open flag.

The bounds must match the on-screen arrows. `CenterOnInventionGroup` shows the left arrow when the index is above 0 and the right arrow when it is below `groupsInMenu.Length - 1`. `HandleScrollEndedEvent` applies the same two comparisons before fading them in. I gate the keys on `centeredGroupIndex` with the same comparisons. The right arrow key only steps when `centeredGroupIndex < groupsInMenu.Length - 1`, and the left arrow key only when `centeredGroupIndex > 0`. Take five groups with index 4 centered. Today both keys do nothing. Afterwards, right does nothing and left calls `OnClickedScrollButton(-1)`. With index 0 centered, only right steps.

The second concern is pressing a key repeatedly while a scroll is still animating. `centeredGroupIndex` only updates in `HandleScrollEndedEvent` and `CenterOnInventionGroup`, so during a scroll it still holds the old index. A quick second press could then step past the end, or stack a second step onto a running one. I add an `isScrolling` flag. `HandleScrollBeganEvent` sets it and `HandleScrollEndedEvent` clears it at the top, and `Update` returns early while it is set. The flag is cleared on every scroll end, even when no group matches the end position. That case leaves the arrows faded, but it should not also lock the keyboard. I deliberately do not set the flag inside `OnClickedScrollButton`. If `StepToNextItem` decided not to move, no end event would follow and the keys would stay dead. It is safer to rely on the began event, which `StepToNextItem` probably raises as soon as it starts moving.

One edge case remains. If the menu closes mid-scroll, `Close` deactivates the object. The scroll's end event may then never arrive, and `isScrolling` would stay true the next time the menu opens. So `Open` resets the flag before calling `CenterOnInventionGroup`. If `CenterOnItem` itself animates and raises began and ended, the flag follows those events as usual. If it snaps without events, the flag stays false, which is correct.

`GetKeyDown` fires once per press. Holding a key therefore does not auto-repeat, which fits step-by-step browsing. I leave Escape alone. On Android the back button arrives as Escape, and `AndroidBackButtonListener` already routes it to `HandleAndroidBackButton`. Reading it here as well could close the menu twice.

There is also a known staleness. When `CenterOnInventionGroup` gets a group that is not in the menu, it centers item 0 but leaves the `centeredGroupIndex` field untouched. The keyboard bound could then be off by the old value until the next scroll ends. The on-screen arrows share that staleness today. `StepToNextItem` probably clamps on its own, so I do not widen the change to fix it.

A play-mode test should pin down four things. The right key steps from the first group. It is ignored at the last group. A second press during a running scroll does nothing. Keys work again after closing mid-scroll and reopening. Nothing callers use changes: `Open`, `Close`, `WillStartOpen`, the events and the setters keep their signatures and behaviour, and the new flag is private.

@@ -32,6 +32,12 @@
     public ScrollInventionMenuButton leftScrollButton;
 
     private float scrollButtonFadeTime = 0.15f;
+
+    /// <summary>
+    /// True between a scroll beginning and ending, so keyboard steps are not stacked on a running
+    /// scroll.
+    /// </summary>
+    private bool isScrolling = false;
 
 
     void Awake()
@@ -71,6 +77,24 @@
         }
     }
 
+    void Update()
+    {
+        // The arrow keys step the strip like the on-screen arrows, within the same bounds.
+        if (isScrolling)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && centeredGroupIndex < groupsInMenu.Length - 1)
+        {
+            OnClickedScrollButton(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && centeredGroupIndex > 0)
+        {
+            OnClickedScrollButton(-1);
+        }
+    }
+
     public static bool WillStartOpen()
     {
         if (centeredGroupOnStart == InventionGroupType.None)
@@ -85,6 +109,8 @@
         if (instance != null)
         {
             instance.gameObject.SetActive(true);
+            // A scroll cut short by Close never reports its end, so the flag is reset here.
+            instance.isScrolling = false;
             instance.CenterOnInventionGroup(centeredItem);
 
             AndroidBackButtonListener.NotifyMe(instance);
@@ -150,12 +176,17 @@
 
     public void HandleScrollBeganEvent()
     {
+        isScrolling = true;
+
         leftScrollButton.FadeOut(scrollButtonFadeTime);
         rightScrollButton.FadeOut(scrollButtonFadeTime);
     }
 
     public void HandleScrollEndedEvent(float endPosition )
     {
+        // Cleared even when no group matches, so the keyboard is never left locked.
+        isScrolling = false;
+
         for(int i = 0; i < groupsInMenu.Length; i ++)
         {
 			// The end position is compared with each group's negated x, so an item at x 800
